When the futures connection comes back after a drop, the account is reloaded before the connection counts as Connected again. That reload gets a single try. If it fails or throws, nothing follows: the result is dropped and the user stays in a non-connected state with no further attempt.

A failed reload should be tried again a limited number of times with growing pauses. If it never succeeds, the connection should be marked for replacement, except while it is banned. A successful reload should lead to Connected without loading again. Disconnecting or connecting anew must end any pending reload.

The weak spot is the Connected branch of the Status setter for a connection that has been up before. It calls ResyncAfterReconnectAsync, discards the returned task and returns, so _status does not move. From then on the only way to Connected is the reload itself, which calls OnConnected when RefreshAccount returns true. Everything depends on that one call going well.

When RefreshAccount returns false, ResyncAfterReconnectAsync returns false, and that value goes to a caller that never looks at it. When RefreshAccount throws, the exception sits in a task nobody awaits. Either way the status remains whatever it was, for instance Reconnecting, even though the sockets are back. Right after a network drop is also when a REST request is most likely to fail, so one try is thin.

There is a second concern in the same branch. It tests only _wasConnected and the new value. After a successful reload, OnConnected calls UpdateAccountCanTradeAndConnectionStatus, which by its name probably assigns Connected to Status. Unless _wasConnected has been cleared somewhere in between, that assignment lands in the same branch and asks for another reload instead of being published. Retrying on top of such a cycle would make it worse, so the setter has to tell an account that still needs loading from one that has just been loaded.

I settle that with a flag, _isAccountStale. It turns true when the status leaves Connected, because updates can be missed from that moment, and OnConnected turns it false before it updates the status. The setter starts a reload only when the value is Connected and the account is stale; otherwise it carries on to the ordinary status change.

The existing _isAccountInitialized looks like a candidate for this, but I don't want to overload it. It stays true across a plain move to Reconnecting, and clearing it there could hold back the very assignment of Connected that triggers the reload, since the status update probably consults it. Resetting _wasConnected after a reload is tempting too, but if the connection then dropped to Disconnected before its channels were confirmed, the branch that clears the account would be skipped. A separate flag leaves both meanings intact.

OnConnected also serves the ordinary connect path, which opens the sockets, loads the account and then calls it. Clearing the flag there means that a full connect after an earlier session doesn't need a second load just because the connection had been up before. The account is fresh at that point, so Connected can be published straight away.

A socket can drop again after the reload has finished but before its channels are confirmed. The status may not change at all in that case, so leaving Connected isn't enough as a trigger. Websocket_Reconnected therefore marks the account stale as well, and the next Connected reloads it. On a very first connect the mark does no harm, because the setter consults it only once _wasConnected is true.

For the retries I choose five counted attempts, with pauses of two, four, eight and sixteen seconds between them. Take a reload whose first two tries return false and whose third returns true. Today the first false ends the matter and Connected never comes from that reload. With the new loop the second try starts two seconds after the first failure, the third four seconds after the second, and then OnConnected runs. If all five fail, the pauses add up to thirty seconds plus the time of the loads, and IsRotten is set to true.

IsRotten is the right ending because it is the existing way to say that this connection should be swapped for a new one, and TradingCore is what acts on it. Looping forever would hide a connection that cannot recover, and a new status value would oblige every listener to learn it. A ban is different: a replacement would meet the same ban, and marking the connection rotten would probably also overwrite the ban as the displayed issue. So a failure while IsBanned is true isn't counted, and the next try waits thirty seconds.

An exception from RefreshAccount should count as a failed try, not end the loop. I catch it around the single attempt, write it to the debug output and return false. Each attempt gets its own linked CancellationTokenSource. Stopping the reload then reaches a load in flight, and if the load cancels the source it was given, only that attempt is affected and not the whole series.

Stopping matters more once there are pauses, since a reload can now wait while the user does something else. Three places have to end it: a move to Disconnected in the setter, StopPendingWork, which disconnecting runs before it closes the sockets, and ConnectAsync, which is about to load the account itself. StopResync cancels the source and clears _resyncCts under a lock. When the reload ends it checks whether _resyncCts is still its own source, and only then touches the connection, so a load that finishes late cannot report Connected after a disconnect.

Repeated Connected values need care as well. If a load is running, the present behaviour stays: _reloadRequested is set, so the load starts over. If the reload is only pausing between tries, a second one must not start beside it, and the next try will fetch fresh data anyway, so StartResync returns. _resyncCts is cleared before OnConnected runs, so a drop and return caused during that call can start its own reload. An attempt that finds another load under way skips its turn, so the two never run side by side.

One thing remains to be checked: whether RefreshAccount itself assigns Disconnected to Status when it fails. If it did, the setter would take that as the end of the session and stop the retries. I would accept that reading of Disconnected, but it decides whether the later attempts ever run, so it should be confirmed alongside this work.

Tests should drive the HTTP handler that the constructor accepts. One case fails the account requests twice and then answers, expecting a single Connected notification and no further load. Another fails all five tries and expects IsRotten to be true. A third disconnects during a pause and expects neither another request nor Connected. A fourth keeps IsBanned set through several failures and expects IsRotten to stay false. A first connect should still go straight through without an extra load.

@@ -67,6 +67,14 @@
     private volatile bool _isReconnecting = false;
     private volatile bool _isStopping = false;
     private bool _isAccountInitialized;
+
+    // Account reload after a reconnect
+    private const int MaxResyncAttempts = 5;
+    private static readonly TimeSpan ResyncFirstDelay = TimeSpan.FromSeconds(2); // Doubled after every failed attempt
+    private static readonly TimeSpan ResyncBannedDelay = TimeSpan.FromSeconds(30);
+    private readonly Lock _resyncLock = new();
+    private CancellationTokenSource? _resyncCts; // Set while a reload is running or waiting for its next attempt
+    private volatile bool _isAccountStale = false; // Updates may have been missed since the account was loaded
     private CancellationTokenSource _pingCts;
     private int _reconnectAttempts = 0;
     private int _subscriptionCount = 0;
@@ -298,6 +306,9 @@
             if (_status == ConnectionStatus.Connected)
             {
                 _wasConnected = true;
+                // From here on fills and cancels can be missed, so the account has to be loaded
+                // again before the connection may return to Connected.
+                _isAccountStale = true;
             }
             else if (_wasConnected)
             {
@@ -306,6 +317,8 @@
                 // and orders are not shown.
                 if (value == ConnectionStatus.Disconnected)
                 {
+                    StopResync();
+
                     lock (_connectionCtsLock)
                     {
                         _connectionCts?.Cancel();
@@ -315,12 +328,13 @@
                     _isAccountInitialized = false;
                 }
 
-                if (value == ConnectionStatus.Connected)
+                if (value == ConnectionStatus.Connected && _isAccountStale)
                 {
-                    // A reconnect returns before the bus message, the field update and the event.
-                    // _status therefore stays unchanged here and no status change is reported on
-                    // this path; the reload reports Connected once the account is in again.
-                    ResyncAfterReconnectAsync().ConfigureAwait(false);
+                    // A reconnect with a stale account returns before the bus message, the field
+                    // update and the event. _status therefore stays unchanged here and no status
+                    // change is reported on this path. Once the account is in again it is no
+                    // longer stale, and the Connected that follows is reported as usual.
+                    StartResync();
                     return;
                 }
             }
@@ -501,6 +515,10 @@
         if (Status == ConnectionStatus.Connected)
             return true;
 
+        // This connect loads the account itself, so a reload still waiting for its next attempt
+        // is no longer needed.
+        StopResync();
+
         Status = ConnectionStatus.Connecting;
 
         // A fresh token source is created on every connect attempt, and status changes can cancel
@@ -567,23 +585,28 @@
     }
 
     /// <summary>
-    /// Cancels the work tied to the current connection: the connect token and the leverage refresh.
+    /// Cancels the work tied to the current connection: the connect token, the account reload
+    /// after a reconnect and the leverage refresh.
     /// </summary>
     private void StopPendingWork()
     {
         using (_connectionCtsLock.EnterScope())
             _connectionCts?.Cancel();
 
+        StopResync();
         ResetLeverageState();
     }
 
     /// <summary>
-    /// Runs once every connect step has succeeded: the account counts as initialized, and the
-    /// connection becomes Connected as soon as the private channels are confirmed too.
+    /// Runs once every connect step has succeeded: the account counts as initialized and up to
+    /// date, and the connection becomes Connected as soon as the private channels are confirmed
+    /// too.
     /// </summary>
     private void OnConnected()
     {
         _isAccountInitialized = true;
+        // Cleared before the status update, so that Connected is not taken for another reconnect
+        _isAccountStale = false;
         UpdateAccountCanTradeAndConnectionStatus();
     }
 
@@ -666,6 +689,10 @@
     /// </summary>
     private void Websocket_Reconnected(ExchangeWebSocket socket)
     {
+        // The socket may drop again after a reload but before Connected is reported; the status
+        // does not have to change then, so the account is marked here as well.
+        _isAccountStale = true;
+
         if (_webSocketStates.TryGetValue(socket, out var state))
         {
             state.ResetSocketState();
@@ -676,22 +703,129 @@
     /// <summary>
     /// A return to Connected after an earlier connection reloads the account, so fills and
     /// cancels missed while the sockets were down are picked up. While a load is running, the
-    /// load is asked to start over instead of a second one being started. A reload that succeeds
-    /// makes the connection Connected again, as its first connect does.
-    /// </summary>
-    private async Task<bool> ResyncAfterReconnectAsync()
+    /// load is asked to start over instead of a second one being started.
+    /// </summary>
+    private void StartResync()
     {
         if (_isLoadingAccount)
         {
             _reloadRequested = true;
-            return true;
-        }
-
-        if (!await RefreshAccount(null).ConfigureAwait(false))
+            return;
+        }
+
+        CancellationTokenSource resyncCts;
+        lock (_resyncLock)
+        {
+            // A reload waiting for its next attempt will fetch fresh data anyway
+            if (_resyncCts is not null)
+                return;
+
+            resyncCts = new CancellationTokenSource();
+            _resyncCts = resyncCts;
+        }
+
+        _ = ResyncAfterReconnectAsync(resyncCts);
+    }
+
+    /// <summary>
+    /// Ends a running or waiting account reload. The reload leaves the connection alone after
+    /// that. Safe to call when there is none.
+    /// </summary>
+    private void StopResync()
+    {
+        lock (_resyncLock)
+        {
+            var resyncCts = _resyncCts;
+            _resyncCts = null;
+            resyncCts?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the account after a reconnect. A reload that succeeds makes the connection
+    /// Connected again, as its first connect does. When every attempt fails, the connection is
+    /// marked as rotten, so TradingCore replaces it.
+    /// </summary>
+    private async Task ResyncAfterReconnectAsync(CancellationTokenSource resyncCts)
+    {
+        bool isLoaded = false;
+        try
+        {
+            isLoaded = await ReloadAccountAsync(resyncCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped while waiting for the next attempt
+        }
+
+        bool isCurrent;
+        lock (_resyncLock)
+        {
+            // StopResync clears the field, so a stopped reload no longer finds its own source
+            isCurrent = _resyncCts == resyncCts;
+            if (isCurrent)
+                _resyncCts = null;
+        }
+
+        resyncCts.Dispose();
+
+        if (!isCurrent)
+            return;
+
+        if (isLoaded)
+            OnConnected();
+        else
+            IsRotten = true;
+    }
+
+    /// <summary>
+    /// Loads the account until it succeeds or the attempts are used up. Failures during a ban are
+    /// not counted, because a replacement connection would be banned too.
+    /// </summary>
+    private async Task<bool> ReloadAccountAsync(CancellationToken token)
+    {
+        var delay = ResyncFirstDelay;
+        int failedAttempts = 0;
+
+        while (true)
+        {
+            if (await TryReloadAccountAsync(token).ConfigureAwait(false))
+                return true;
+
+            if (IsBanned)
+            {
+                await Task.Delay(ResyncBannedDelay, token).ConfigureAwait(false);
+                continue;
+            }
+
+            if (++failedAttempts == MaxResyncAttempts)
+                return false;
+
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to load the account. An exception counts as a failed attempt.
+    /// </summary>
+    private async Task<bool> TryReloadAccountAsync(CancellationToken token)
+    {
+        // Two loads never run side by side; the next attempt takes its turn later
+        if (_isLoadingAccount)
             return false;
 
-        OnConnected();
-        return true;
+        // Each attempt has its own source, so cancelling one load does not end the whole reload
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        try
+        {
+            return await RefreshAccount(attemptCts).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Account reload after reconnect failed: {ex}");
+            return false;
+        }
     }
 
     #region Trading
